The code that writes generated form source spells every statement by hand. The variable prefix, the quoted literal, the argument separators and the If/EndIf pair are pieced together anew at each spot, partly by concatenation and partly with a format string. A slip in any of them only surfaces once the generated form is used. Each kind of statement written here should have a single definition, so the grid, attribute and event code states what it emits rather than how it is punctuated. The generated text, its order and all existing signatures must stay exactly as they are.

The methods in question append lines of another language to a StringBuilder. In the rows-per-page code, the load call alone glues together a program name, a fixed &PgmName, a control name wrapped in !" and ", two more variables each with its own ampersand, and a closing parenthesis. The C# escaping sits on top of the generated quoting, so reading the line means decoding two syntaxes at once.

The next statements follow a different habit. The If line is concatenated, the default assignment goes through string.Format with "&{0} = {1}", and EndIf is a bare literal. Further down, the copy into the settings variable and the assignment to the grid's Rows property are concatenated again. Three assignments are therefore written in two styles, and nothing but care ties the If to its EndIf.

The same small grammar turns up in the refresh code, where "Do " is prefixed to a routine name in two methods, and in GetMethodParameters, which builds "&name" and "&name, &name". None of these lines is wrong today. The weakness is that C# checks none of it: a dropped ampersand or a missing EndIf still compiles and shows up only in what the generator produces.

What I want is one definition per statement form. The language level here is tiny: a variable reference, a literal, an argument list, a call, an assignment, an assignment guarded by a negated flag, a Do and a blank line. I put those into a private nested class, FormFragmentWriter, which wraps the StringBuilder it is given. The methods above it then only decide which statements a grid or an attributes node needs.

I considered a few private static methods on the node itself instead. Those that append lines would all need the StringBuilder passed in, and short names such as Variable or Call would sit among the members of a large partial class, where a clash is quite possible. A nested type keeps them behind one name and still stays private to the node. A public type in its own file would be a bigger promise than this need justifies.

For the conditional I thought about separate begin and end calls, or a method taking a delegate for the body. The first keeps the very problem I want gone, since the caller could still forget the end. The second is more machinery than a single guarded assignment deserves. AssignUnless writes all three lines itself, so the pair cannot come apart, and it covers the only conditional written here.

Take a grid whose control name is Grid1, with variables Rows1 and Loaded1 and a configured default of 10. The present lines give SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &Rows1, &Loaded1), then If not &Loaded1, then &Rows1 = 10, then EndIf. Under the new lines, Call joins the four arguments with a comma and a space, and AssignUnless writes the If, the assignment and the EndIf. The four lines come out character for character the same, and if the grid type qualifies, Grid1.Rows = &Rows1 still follows.

For the event parameters, suppose the program name variable resolves to PgmN and the return values variable to RetV. The confirmed event returns "&PgmN, &RetV" today. With the new code each name passes through Variable and the two are joined by Arguments, which gives the same string. The cancelled event still gives "&PgmN", and a method with any other name still falls through to null.

The value of the default assignment deserves attention. GridSettingsRowsPerPage is passed to string.Format today, so it may be a number or a string, and the code does not say which. I declare the value parameter as object and keep string.Format inside Assign, so either type is rendered exactly as before, and a null still becomes empty text. The target and value are arguments to the format rather than part of it, so a brace in a name would do no harm.

There is one small shift in timing. Today the If line is already in the buffer when GridSettingsRowsPerPage is evaluated; afterwards all arguments are evaluated before AssignUnless writes anything. This matters only if that method throws, and then the buffer merely ends one line earlier in output that is unusable anyway. I also call GetVariableName only inside the branches that use it, as now, rather than looking names up ahead for grids that emit nothing.

The writer must not buffer. In the refresh code for SDT grids, the blank line and the Do line are followed by AppendSDTRefreshCode, which receives the raw StringBuilder. If the writer held text back, that grid's own refresh code could land ahead of its load call. Because every method appends straight to the wrapped builder, writing through the wrapper and writing to the builder directly can be mixed freely and the order holds.

Literal writes its text as given, with no escaping, because that is what the present line does with the control name. Control names are probably plain identifiers, so inventing an escaping rule for the generated language would be a guess and could alter output. A comment on the method says so. If escaping is ever needed, there is then one place to put it.

Signatures stay put: the node's other parts call the rows-per-page and refresh methods with a plain StringBuilder, and they keep doing so. Elsewhere the node also assembles assignments by hand, for example around the wizard SDT variable. I leave that alone, since this work concerns the statements written here. The header comment does need mending, because it speaks of AppendLine calls, which these methods mostly no longer make themselves; it should name the writer and what it owns.

A test should pin the exact text. For a grid with settings, it should compare the whole output, including line order and the EndIf, for a numeric default. It should also cover a grid without settings, which gets no load call and no If. For an SDT grid that allows refresh code, the Do line must come before whatever the grid appends itself. For the event parameters, it is enough to check the two known names and one unknown name that returns null.

@@ -3,7 +3,9 @@
  * a few questions about the node tree. The start-code fragments set each grid's rows per page,
  * start line separators and start the wizard; the refresh-code fragments reload attribute SDTs and
  * SDT-based grids. The emitted lines run in the order they are appended, so the order of the
- * AppendLine calls is the order of execution in the generated code. Child nodes are found by query
+ * append calls is the order of execution in the generated code. The statements written here are
+ * spelled by FormFragmentWriter, at the end of the class, which owns the variable prefix, the
+ * literal quoting, the argument separators and the If/EndIf pairing. Child nodes are found by query
  * strings such as "//WizardMain" or ".//Attributes". GetMethodParameters and KeepUserParameters
  * describe how two of the declared events are called.
  */
@@ -116,32 +118,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
         {
+            FormFragmentWriter fragment = new FormFragmentWriter(sb);
             foreach (BaseGridNode gridNode in SelectGrids())
             {
                 if (gridNode.HasGridSettings())
                 {
                     // The generated call receives &PgmName and the grid control name as a quoted
                     // literal. It fills the rows-per-page variable and sets the loaded flag that
-                    // the next line tests.
-                    sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + gridNode.GetControlName("Grid") + "\", &" + gridNode.GetVariableName("RowsPerPage") + ", &" + gridNode.GetVariableName("RowsPerPageLoaded") + ")");
+                    // the guarded assignment after it tests.
+                    fragment.Call(
+                        "SELDAZOLoadRowsPerPage",
+                        FormFragmentWriter.Variable("PgmName"),
+                        FormFragmentWriter.Literal(gridNode.GetControlName("Grid")),
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("RowsPerPage")),
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("RowsPerPageLoaded")));
                     // The default from GridSettingsRowsPerPage is used only when the load reports
                     // nothing stored, so a saved value always wins over the configured one.
-                    sb.AppendLine("If not &" + gridNode.GetVariableName("RowsPerPageLoaded"));
-                    sb.AppendLine(string.Format("&{0} = {1}", gridNode.GetVariableName("RowsPerPage"), gridNode.GridSettingsRowsPerPage()));
-                    sb.AppendLine("EndIf");
+                    fragment.AssignUnless(
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("RowsPerPageLoaded")),
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("RowsPerPage")),
+                        gridNode.GridSettingsRowsPerPage());
                 }
                 // This copy comes after the load block for the same grid, so the settings variable
                 // receives the loaded or defaulted value. When HasGridSettings is false, no load
                 // code is emitted and it copies whatever the rows variable already holds.
                 if (gridNode.IsGridSettingsAvailable() && gridNode.RowsPerPageInGridSettings())
                 {
-                    sb.AppendLine("&" + gridNode.GetVariableName("GridSettingsRowsPerPage") + " = &" + gridNode.GetVariableName("RowsPerPage"));
+                    fragment.Assign(
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("GridSettingsRowsPerPage")),
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("RowsPerPage")));
                 }
                 // Only SDTGrid and WithBaseTable grids get their Rows property assigned. Grids of
                 // other types keep the variable but do not page by it here.
                 if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid || gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
                 {
-                    sb.AppendLine(gridNode.GetControlName("Grid") + ".Rows = &" + gridNode.GetVariableName("RowsPerPage"));
+                    fragment.Assign(
+                        gridNode.GetControlName("Grid") + ".Rows",
+                        FormFragmentWriter.Variable(gridNode.GetVariableName("RowsPerPage")));
                 }
             }
         }
@@ -166,6 +179,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
         {
+            FormFragmentWriter fragment = new FormFragmentWriter(sbRefresh);
             foreach (AttributesNode current in base.SelectElements<AttributesNode>(".//Attributes"))
             {
                 if (current.SDT != null)
@@ -175,7 +189,7 @@
                     // otherwise.
                     if (Convert.ToBoolean(current.RestoreSDT))
                     {
-                        sbRefresh.AppendLine("Do " + current.GetMethodName("UserSDTLoad"));
+                        fragment.Do(current.GetMethodName("UserSDTLoad"));
                     }
                 }
             }
@@ -189,10 +203,11 @@
             if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid &&
                 baseGridNode.HasUserSDTLoad())
             {
+                FormFragmentWriter fragment = new FormFragmentWriter(sbRefresh);
                 // The blank line separates this grid's block from the code before it; it has no
                 // effect on execution.
-                sbRefresh.AppendLine();
-                sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UserSDTLoad"));
+                fragment.BlankLine();
+                fragment.Do(baseGridNode.GetMethodName("UserSDTLoad"));
                 // The load call is always emitted for a qualifying grid, but the grid's own SDT
                 // refresh code follows only when the grid allows it and does not sit inside a
                 // multiple table. A grid inside a multiple table therefore gets just the load call
@@ -214,11 +229,13 @@
             string name = method.Name;
             if (name == "ModalCancelledGlobalEvent")
             {
-                return "&" + this.GetVariableName("ModalEventProgramName");
+                return FormFragmentWriter.Variable(this.GetVariableName("ModalEventProgramName"));
             }
             else if (name == "TransactionConfirmedGlobalEvent")
             {
-                return "&" + this.GetVariableName("ModalEventProgramName") + ", &" + this.GetVariableName("ModalEventReturnValues");
+                return FormFragmentWriter.Arguments(
+                    FormFragmentWriter.Variable(this.GetVariableName("ModalEventProgramName")),
+                    FormFragmentWriter.Variable(this.GetVariableName("ModalEventReturnValues")));
             }
             return null;
         }
@@ -274,5 +291,85 @@
                 return this.GetWizardMainNode().GetVariableName("WizardSDT");
             return null;
         }
+
+        // Spells the statements of the generated form source. The static methods build pieces of a
+        // statement and return them as text; the instance methods append whole lines. Nothing is
+        // held back: every line goes straight to the wrapped StringBuilder, so calls on the writer
+        // can be mixed with direct appends to the same builder and the order is kept.
+        private sealed class FormFragmentWriter
+        {
+            private readonly StringBuilder _source;
+
+            // The builder stays owned by the caller; the writer only appends to it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal FormFragmentWriter(StringBuilder source)
+            {
+                _source = source;
+            }
+
+            // Turns a bare variable name into a reference: "Rows1" gives &Rows1.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string Variable(string name)
+            {
+                return "&" + name;
+            }
+
+            // Wraps the text as a literal: Grid1 gives !"Grid1". The text is written as given, so
+            // it must not contain a double quote.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string Literal(string text)
+            {
+                return "!\"" + text + "\"";
+            }
+
+            // Joins finished arguments in the order given. Each one must already carry its prefix
+            // or quotes, from Variable or Literal.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string Arguments(params string[] arguments)
+            {
+                return string.Join(", ", arguments);
+            }
+
+            // Appends a call of another program: Name.Call(first, second).
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Call(string program, params string[] arguments)
+            {
+                _source.AppendLine(program + ".Call(" + Arguments(arguments) + ")");
+            }
+
+            // Appends target = value. The target is a variable reference or a control property.
+            // The value is an object so that a configured setting can be passed in whatever type
+            // it has; a variable on the right-hand side comes from Variable.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Assign(string target, object value)
+            {
+                _source.AppendLine(string.Format("{0} = {1}", target, value));
+            }
+
+            // Appends an assignment that runs only while the flag is false. The If and its EndIf
+            // are both written here, so a caller cannot leave the block open.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void AssignUnless(string flag, string target, object value)
+            {
+                _source.AppendLine("If not " + flag);
+                Assign(target, value);
+                _source.AppendLine("EndIf");
+            }
+
+            // Appends a Do statement that runs a routine of the form itself. The routine name is
+            // written as GetMethodName returns it, without further quoting.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Do(string routineName)
+            {
+                _source.AppendLine("Do " + routineName);
+            }
+
+            // Appends an empty line, for the readability of the generated code only.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void BlankLine()
+            {
+                _source.AppendLine();
+            }
+        }
     }
 }
